GetStringMappingsForEntity returns an incomplete set of string mappings when the localisationStrings table it receives already holds some of the entity's ids. A name whose id is already in the table gets no mapping at all, so an entity processed against a filled table can end up with few mappings or none. The returned mappings should cover the entity's own name and every named field and section, whatever the table held beforehand. An id should still be mapped only once per entity, and a text already in the table must stay as it is.

AddString does two jobs: it adds a StringMappingEntity to the entity's mappings, and it stores the base language text in localisationStrings. One guard at the top covers both. Besides rejecting an empty id or text, that guard returns as soon as localisationStrings.ContainsKey(id) is true. A key that is already in the table therefore suppresses the mapping as well as the text, although the two have different lifetimes. The mappings belong to one entity, whereas the table comes from the caller by ref and can hold anything put there earlier.

The caller I know of, in the server repository code, passes its table by ref and assigns the result straight to entityDefinition.Entity.StringMappings. Whatever AddString leaves out is therefore missing from the entity itself. Whether that table is ever filled before the call still has to be checked, but the ref parameter plainly allows it, and the result should not depend on it. The failure would also be silent, because nothing is thrown and the returned object looks valid.

Take an entity with id "E1" named "Customer", a field "F1" named "Phone" and a section "S1" named "General". With an empty table, the present code returns three mappings and stores three texts, which is right. If the same table is passed in again for the same entity, all three ids are found in it, every call to AddString returns early, and the result has no mappings. With the new code the second call returns the same three mappings as the first, and the table still holds its three texts. In a partial case, where the table starts with only "F1" mapped to "Telephone", the present code returns mappings for "E1" and "S1" but not for "F1". The new code returns all three, and "Telephone" stays in the table.

The ContainsKey test cannot simply be dropped, because it also does something useful: it stops an id from being mapped twice within one entity. If a field and a section both had the id "X1", the present code would add one mapping and keep the first text. To preserve that, I need a record of the ids mapped during this call alone. A Hashtable named mappedIds, created next to stringMappings and passed to each AddString call, provides it. Each of the two questions then has its own answer: mappedIds decides whether the mapping is added, and localisationStrings decides whether the text is stored.

I considered searching stringMappings.StringMappings for an existing StringId instead of keeping a second table. That would avoid the extra parameter, but it would scan the collection for every name, and it would rely on the collection being enumerable in a suitable way, when this code only ever calls Add on it. A Hashtable is already the type used here for the texts, so it needs no new import and its lookup matches the existing style. AddString is private, so its extra parameter concerns only the three calls in this class, and the public signature stays as it is.

Another question is what to do when the table has a different text for an id. Overwriting it with the current name could be defended, but the present code keeps the existing text, and a caller may have put it there on purpose. I leave that rule alone and say so in the documentation, because the current summary claims without qualification that the text is put in the table. The checks for an empty id or an empty text also stay, so an unnamed item still gets neither a mapping nor a text.

A test should call the method twice with one shared table and expect equal sets of mappings from both calls. A second test should start with one of the field ids already in the table under another text, and check that the mapping is present and the text untouched. A third should give a field and a section the same id and expect a single mapping for it, with the field's name as the stored text, since fields are handled before sections.

@@ -12,10 +12,13 @@
         /// <summary>
         /// Builds the string mappings of an entity definition: its name, and the names of its fields
         /// and sections. Each string is keyed by the id of what it names, and its base language
-        /// text is put in localisationStrings under that key.
+        /// text is put in localisationStrings under that key, unless the key already has a text.
+        /// The mappings are complete for the entity, whatever localisationStrings holds beforehand.
         /// </summary>
         /// <param name="entityDefinition">The entity definition.</param>
-        /// <param name="localisationStrings">Receives string id to base language text.</param>
+        /// <param name="localisationStrings">
+        /// Receives string id to base language text. Texts that are already in it are kept.
+        /// </param>
         /// <returns>The string mappings of the entity.</returns>
         public static StringMappingsEntity GetStringMappingsForEntity(SPPEntityDefinition entityDefinition, ref Hashtable localisationStrings)
         {
@@ -27,7 +30,8 @@
 
             StringMappingsEntity stringMappings = new StringMappingsEntity();
             stringMappings.StringMappings = new StringMappingEntityCollection();
-            AddString(stringMappings, localisationStrings, entityDefinition.Identity.ID, entityDefinition.Identity.Name);
+            Hashtable mappedIds = new Hashtable();
+            AddString(stringMappings, mappedIds, localisationStrings, entityDefinition.Identity.ID, entityDefinition.Identity.Name);
 
             SPPEntity entity = entityDefinition.Entity;
             if (entity != null && entity.DataFieldsEntity != null && entity.DataFieldsEntity.Fields != null)
@@ -36,7 +40,7 @@
                 {
                     if (fieldEntity.Field != null)
                     {
-                        AddString(stringMappings, localisationStrings, fieldEntity.Field.ID, fieldEntity.Field.Name);
+                        AddString(stringMappings, mappedIds, localisationStrings, fieldEntity.Field.ID, fieldEntity.Field.Name);
                     }
                 }
             }
@@ -45,22 +49,35 @@
             {
                 foreach (SectionEntity section in entity.Sections.Sections)
                 {
-                    AddString(stringMappings, localisationStrings, section.ID, section.Name);
+                    AddString(stringMappings, mappedIds, localisationStrings, section.ID, section.Name);
                 }
             }
 
             return stringMappings;
         }
 
-        private static void AddString(StringMappingsEntity stringMappings, Hashtable localisationStrings, string id, string text)
+        /// <summary>
+        /// Maps an id to its string, once per entity, and stores the text if the id has none yet.
+        /// </summary>
+        private static void AddString(StringMappingsEntity stringMappings, Hashtable mappedIds, Hashtable localisationStrings, string id, string text)
         {
-            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(text) || localisationStrings.ContainsKey(id))
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            stringMappings.StringMappings.Add(new StringMappingEntity { ControlID = id, Property = "Name", StringId = id });
-            localisationStrings[id] = text;
+            // localisationStrings comes from the caller and may already hold the id,
+            // so only mappedIds tells whether this entity has the mapping.
+            if (!mappedIds.ContainsKey(id))
+            {
+                stringMappings.StringMappings.Add(new StringMappingEntity { ControlID = id, Property = "Name", StringId = id });
+                mappedIds.Add(id, null);
+            }
+
+            if (!localisationStrings.ContainsKey(id))
+            {
+                localisationStrings[id] = text;
+            }
         }
     }
 }
